The alpha hit test builds its list of widgets once, when the component starts. Any widget added under it later, such as a dynamically spawned icon, is never alpha-tested, and there is no way to rebuild the list. There is also no way to limit the test to the widget itself and ignore its children. The list even holds the owning widget twice, so that widget's quads are checked twice on a miss. I want a public way to rebuild the list, an opt-in to rebuild it automatically when children change, and a switch to include or exclude children.

Today `Start` fetches the `UIWidget` on this object, installs `HitCheck` as its `hitCheck` and fills `childs` once. It adds the widget itself, then everything `GetComponentsInChildren<UIWidget>` returns. The comment there already admits the gap: widgets added later are never tested. Nothing else writes to `childs`, so a script that adds a child widget at runtime has no way to make the test aware of it.

There is a second, quieter flaw in the same lines. `GetComponentsInChildren` includes components on the calling object itself, so the owning widget lands in `childs` twice. For a widget with two child widgets A and B, the list is [self, self, A, B]. Hit results don't change, because `HitCheck` returns on the first positive. But on a miss, every quad of the owning widget is tested twice, with the same `InverseTransformPoint` and `GetPixel` work. Since I am touching how the list is built anyway, it should hold each widget once: [self, A, B].

The core of the feature is a public `RefreshWidgets` method that clears `childs` and rebuilds it. `Start` will simply call it, so the initial fill and any later refresh share one code path and cannot drift apart. I keep the owning widget in a field, `thisWidget`, instead of a local. That way the refresh does not have to look it up every time. If someone calls `RefreshWidgets` before `Start` has run, the method fetches the component itself. `RequireComponent(typeof(UIWidget))` guarantees the component exists, so that lookup is safe.

For the case where children change at runtime, I considered polling the hierarchy in `Update`, but that costs work every frame for something that rarely happens. Unity already sends `OnTransformChildrenChanged` when a direct child of this transform is added or removed. Hooking that gives automatic refreshes for free. It sits behind a new `refreshOnChildrenChanged` flag that defaults to false. Existing setups then behave exactly as before unless they opt in, and nobody pays for a rebuild on hierarchy churn they don't care about. The limit should be stated honestly in the comment: the message covers direct children only. Changes deeper in the hierarchy still need a manual `RefreshWidgets` call.

The `includeChildren` flag (default true, matching today's behaviour) lets a parent widget be alpha-tested on its own sprite alone. Its decorative children are then ignored. With it false the list is just [self]. Because the flag is read inside `RefreshWidgets`, toggling it at runtime only takes effect on the next refresh. That is consistent with how the rest of the list works, and the field comment should say so. The summary on `HitCheck` currently says "this widget or one of its children". With the flag that is no longer always true, so I reword it to say children are tested only when `includeChildren` is set.

When rebuilding, I keep the existing call, `GetComponentsInChildren<UIWidget>()` without the include-inactive argument. Inactive children stay excluded as they are today. I only filter out the entry equal to `thisWidget`, so the order stays the same: self first, then the rest in hierarchy order. That matters because `HitCheck` checks the list in order and returns on the first hit. The hit result is the same either way, but the scan order keeps matching today's.

`OnTransformChildrenChanged` might arrive before `Start` on a freshly built object. That is harmless: `RefreshWidgets` resolves `thisWidget` itself, and `Start` then rebuilds the list once more. `childs.Clear ()` runs at the top of every rebuild, so repeated calls never pile up duplicates. `HitCheck` and `CheckTriangle` themselves do not change. They still walk `childs` exactly as before.

Existing callers keep working. The test code only does `go.AddComponent<UIHitAlphaTest>()`, which still compiles, and the defaults reproduce the current set of tested widgets, minus the duplicate. A test should pin down three things. First, with the defaults, a widget with two children tests all three. Second, with `includeChildren` false, a hit on an opaque pixel of a child no longer counts. Third, a child widget added after `Start` is missed until `RefreshWidgets` is called, or until the child is parented while `refreshOnChildrenChanged` is true, and is hit afterwards.

@@ -8,6 +8,15 @@
 public class UIHitAlphaTest : MonoBehaviour
 {
 	[Range(0.01f, 1.0f)] public float threshold = 0.5f;
+	/// <summary>
+	/// Whether widgets below this one in the hierarchy are tested as well. Changes take effect on the next RefreshWidgets call.
+	/// </summary>
+	public bool includeChildren = true;
+	/// <summary>
+	/// Whether the list of tested widgets is rebuilt automatically when a direct child is added or removed.
+	/// </summary>
+	public bool refreshOnChildrenChanged = false;
+	private UIWidget thisWidget;
 	private System.Collections.Generic.List<UIWidget> childs = new System.Collections.Generic.List<UIWidget>();
 	
 	private Vector3 t1p1 = Vector3.zero, t1p2 = Vector3.zero, t1p3 = Vector3.zero, t2p1 = Vector3.zero, t2p2 = Vector3.zero, t2p3 = Vector3.zero;
@@ -15,15 +24,43 @@
 	
 	void Start ()
 	{
-		var thisWidget = GetComponent<UIWidget> ();
+		thisWidget = GetComponent<UIWidget> ();
 		thisWidget.hitCheck = HitCheck;
-		childs.Add (thisWidget);
-		// The list is filled once in Start, so widgets added later are never tested.
-		childs.AddRange (thisWidget.GetComponentsInChildren<UIWidget> ());
+		RefreshWidgets ();
 	}
 
 	/// <summary>
-	/// Does the position hit an opaque enough pixel of this widget or one of its children?
+	/// Rebuild the list of widgets used for hit testing. Call this after adding or removing child widgets
+	/// deeper than direct children, or whenever refreshOnChildrenChanged is off.
+	/// </summary>
+	public void RefreshWidgets ()
+	{
+		if (thisWidget == null)
+			thisWidget = GetComponent<UIWidget> ();
+		childs.Clear ();
+		childs.Add (thisWidget);
+		if (!includeChildren)
+			return;
+		// GetComponentsInChildren also returns the widget on this object, which is already in the list.
+		var found = thisWidget.GetComponentsInChildren<UIWidget> ();
+		for (int i = 0; i < found.Length; i++)
+		{
+			if (found[i] != thisWidget)
+				childs.Add (found[i]);
+		}
+	}
+
+	/// <summary>
+	/// Unity sends this when a direct child is added to or removed from this transform.
+	/// </summary>
+	void OnTransformChildrenChanged ()
+	{
+		if (refreshOnChildrenChanged)
+			RefreshWidgets ();
+	}
+
+	/// <summary>
+	/// Does the position hit an opaque enough pixel of this widget or, if includeChildren is set, one of its children?
 	/// </summary>
 	bool HitCheck (Vector3 worldPos)
 	{
